The stock images screen gives the user no control over photos that have not been uploaded yet. A wrong or blurred shot cannot be removed, so it gets uploaded with the rest. Pressing back drops every photo not yet uploaded without a word. Nothing shows how many photos are still waiting, even after an upload that failed partway.

The user should be able to remove a photo that has not been uploaded. The screen should show how many photos are still pending. Leaving with pending photos should ask for confirmation first. Photos already uploaded must stay untouched.

Today the screen keeps its photos in a local `imageItem` list built from the `ImgList` extra. The camera button adds to that list, and the grid is redrawn by assigning a new `GridViewAdapter`. The upload button walks the entries that are not `Uploaded` and marks each one once both the blob upload and the API call succeed. It stops at the first failure. `OnBackPressed` starts `StockActivity` and finishes, and the list goes with it.

The adding side works, but the user has nothing for correcting or protecting the list. There is no way to take a photo back out. There is no sign of how many entries are still pending. Back gives no warning before dropping them. Some of those entries may have been taken on an earlier visit: CameraTestActivity sends the user back here with its own extras, including the serialized list. So a single back press can throw away work from two screens.

I want three things, and they share one idea: the pending photos should be visible, fixable and protected. First, a long press on a grid cell offers to remove that photo. Second, the upload button shows the pending count next to its normal label. Third, back asks for confirmation when anything is still pending. I considered adding a separate remove button or a selection mode. The grid is the only place where a particular photo can be pointed at, so a long press on the item costs no layout change. `AdapterView.ItemLongClick` already gives the position.

For the count I prefer not to invent a new label. I read the upload button's text once, right after finding the button, and keep it as `uploadLabel`. The button then shows `uploadLabel + " (" + pending + ")"` while anything is pending and the plain label otherwise. Whatever the layout says stays as it is. Every redraw of the grid also has to refresh the count, so I put both into one `refreshImages` action. It sets the adapter and updates the label, and it replaces the two places that build an adapter today. I use an `Action` lambda rather than a local function. That matches the lambda style of the handlers and does not depend on a newer language version. The upload handler subscribes on the same `btnUpload` variable instead of calling `FindViewById` a second time.

Removal reads the entry at `e.Position`. This assumes `GridViewAdapter` shows the list in order, which is probably so, since it is built straight from `imageItem`. I set `e.Handled = true` so the long press is not taken as anything else. I check the position against `imageItem.Count`, and I refuse with a toast if the entry is already `Uploaded`. An uploaded photo is on the server, and taking it out of the local list would only hide that. The confirmation uses `UserDialogs.Instance.ConfirmAsync`. `UserDialogs` is already initialised in `OnCreate` and used for the loading dialog. After the await I check that the item is still in the list before I remove it by reference, not by index. That stays correct even if the list changed while the dialog was open. The photo file on disk is left alone. Only the entry is dropped.

Back needs the list outside `OnCreate`. So I add a `_imageItem` field that starts as an empty list, and I assign it the same list object right after deserialising. Adds and removals through the local alias show up in the field without further work. `OnBackPressed` becomes `async void`, which is a valid override of a void method. It counts the entries where `Uploaded` is false. With none pending, it goes straight to `StockActivity` as before. With some pending, it asks "Leave without uploading?" and leaves only on "Leave". A `_confirmingLeave` flag stops a second back press from stacking a second dialog, and a `finally` resets the flag even if the dialog throws. I also update the summary comment, because back no longer always returns at once.

Two paths that leave the screen need no prompt. The video button serialises the whole list into the next intent, so nothing is lost. A successful upload marks every pending entry uploaded before it navigates. Both stay as they are.

The upload handler already calls `RunOnUiThread` to hide the loading dialog. I call `refreshImages` there as well. On failure the loop has already marked the images before the failing one as uploaded, so the count on the button should drop to what still needs sending. On success the refresh does no harm, because the activity finishes right after. The failure message and the "Stock saved" toast are unchanged.

Take an example. A user takes three photos, and the upload fails on the second one. Today the first entry is `Uploaded` and the other two are not, but nothing on screen says so. A back press then drops the two silently. With the change, the button reads the label followed by " (2)". A long press on the first photo shows "Image already uploaded" and removes nothing. A back press asks, with the message "2 images have not been uploaded and will be lost.", before leaving.

A second example: the user arrives from CameraTestActivity with one pending photo in `ImgList` and takes no more. Today back discards it at once. Now the dialog says "1 image has not been uploaded and will be lost." I write the singular out so the message does not read "1 images".

Edge cases. An empty list shows the plain label and leaves on back without a prompt, which is the current behaviour. An out-of-range position is ignored. If the user removes every pending photo, the label goes back to plain and back no longer asks. Removing photos does not change the `ImgState` tag or the request the upload loop sends, so nothing on the server side changes.

A test should pin down several things. Removal is refused for uploaded entries and works for pending ones. The label's count matches the number of entries with `Uploaded` false after each add, removal and partial upload. Back leaves without a dialog when nothing is pending, and it stays on the screen when the user picks "Stay". A double back press while the dialog is open should produce only one dialog.

@@ -19,6 +19,10 @@
     public class StockImagesActivity : CustomActivity
     {
         private CustomCameraManager _manager;
+        // The images of this screen, kept so that leaving can check what has not been uploaded.
+        private List<ImageItem> _imageItem = new List<ImageItem>();
+        // Set while the leave confirmation is open, so repeated back presses open one dialog.
+        private bool _confirmingLeave;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,6 +36,7 @@
             var stockId = Intent.GetStringExtra("StockId") ?? "";
             var carReg = Intent.GetStringExtra("CarReg") ?? "";
             var imageItem = JsonConvert.DeserializeObject<List<ImageItem>>(Intent.GetStringExtra("ImgList") ?? "[]") ?? new List<ImageItem>();
+            _imageItem = imageItem;
             // Every image taken on this screen is tagged with the Before state.
             var state = ModelHelper.ImgState.Before.ToString();
             // Missing user settings fall back to a new settings object.
@@ -39,8 +44,40 @@
 
             var gvImages = FindViewById<GridView>(Resource.Id.gvImages);
             FindViewById<TextView>(Resource.Id.txtCarReg).Text = carReg;
-            gvImages.Adapter = new GridViewAdapter(this, imageItem);
+            var btnUpload = FindViewById<Button>(Resource.Id.btnUploadStockImages);
+            var uploadLabel = btnUpload.Text;
+            // Redraws the grid and shows on the upload button how many images still wait for
+            // upload.
+            Action refreshImages = () =>
+            {
+                gvImages.Adapter = new GridViewAdapter(this, imageItem);
+                var pending = imageItem.Count(x => !x.Uploaded);
+                btnUpload.Text = pending > 0 ? uploadLabel + " (" + pending + ")" : uploadLabel;
+            };
+            refreshImages();
             _manager = new CustomCameraManager(this);
+
+            // A long press removes an image taken by mistake, as long as it has not been uploaded.
+            gvImages.ItemLongClick += async (a, e) =>
+            {
+                e.Handled = true;
+                if (e.Position < 0 || e.Position >= imageItem.Count)
+                    return;
+
+                var item = imageItem[e.Position];
+                if (item.Uploaded)
+                {
+                    Toast.MakeText(this, "Image already uploaded", ToastLength.Long).Show();
+                    return;
+                }
+
+                var remove = await UserDialogs.Instance.ConfirmAsync("Remove this image? It has not been uploaded yet.", "Remove image", "Remove", "Keep");
+                if (!remove || !imageItem.Contains(item))
+                    return;
+
+                imageItem.Remove(item);
+                refreshImages();
+            };
 
             FindViewById<Button>(Resource.Id.StockAddImage).Click += async (a, c) =>
             {
@@ -56,8 +93,8 @@
                         ImageNamePrefix = carReg + "_"
                     });
                     imageItem.Add(new ImageItem { ImageOriginal = photo.FilePath, ImgState = state });
-                    // A new adapter is set so the grid shows the added image.
-                    gvImages.Adapter = new GridViewAdapter(this, imageItem);
+                    // The grid and the pending count are refreshed to show the added image.
+                    refreshImages();
                 }
                 catch (CameraCancelledException)
                 {
@@ -82,7 +119,7 @@
                 Finish();
             };
 
-            FindViewById<Button>(Resource.Id.btnUploadStockImages).Click += async (a, c) =>
+            btnUpload.Click += async (a, c) =>
             {
                 UserDialogs.Instance.ShowLoading("Uploading...");
 
@@ -107,6 +144,8 @@
                 RunOnUiThread(() =>
                 {
                     UserDialogs.Instance.HideLoading();
+                    // Images uploaded before a failure no longer count as pending.
+                    refreshImages();
                 });
 
                 // Any failure keeps the user here to retry; the loop stopped at the first image
@@ -136,10 +175,33 @@
         }
 
         /// <summary>
-        /// Back returns to the stock screen, which opens at the location list.
+        /// Back returns to the stock screen, which opens at the location list. Images that have
+        /// not been uploaded are lost on leaving, so the user confirms first when there are any.
         /// </summary>
-        public override void OnBackPressed()
-        {
+        public override async void OnBackPressed()
+        {
+            var pending = _imageItem.Count(x => !x.Uploaded);
+            if (pending > 0)
+            {
+                if (_confirmingLeave)
+                    return;
+
+                _confirmingLeave = true;
+                bool leave;
+                try
+                {
+                    leave = await UserDialogs.Instance.ConfirmAsync(
+                        pending == 1 ? "1 image has not been uploaded and will be lost." : pending + " images have not been uploaded and will be lost.",
+                        "Leave without uploading?", "Leave", "Stay");
+                }
+                finally
+                {
+                    _confirmingLeave = false;
+                }
+                if (!leave)
+                    return;
+            }
+
             StartActivity(typeof(StockActivity));
             Finish();
         }
